Loading a task templet tells us too little when the stored data is bad. A null TempletType stops the load with a generic nullable error that does not say which templet is at fault. A TempletType number the enum does not know is accepted silently, a type without a display name just shows as blank, and building a templet from a null row leaves no sign at all. Make the exception identify the templet by ID and Name, keeping its type, and write trace warnings for the other cases, without repeating the blank-name warning for one object. Returned values must not change.

The TempletType column is the one place in the row constructor that insists on a value. It calls `.Value` on the result of `ReadInt`, so a null column raises an `InvalidOperationException` with the framework's stock text about a nullable object having no value. That text names neither the column nor the record. `TaskTempletManager` builds these objects row by row when it fills a list, so one bad row probably spoils the whole listing, and whoever investigates has to hunt through the table for it.

The information needed is already at hand. ID and Name are assigned immediately before TempletType, so by the time the null is discovered the object knows which templet it is. I test `HasValue` myself and throw with a message that includes both. I keep `InvalidOperationException`, because code that catches that type today should go on catching it. Only the text differs. I don't also trace this case, since the exception already carries the whole story and a second record of it would be noise.

The opposite problem is a number that is present but meaningless. The cast to `TaskTempletType` accepts any integer, so an unknown value passes through unnoticed. Throwing there would be a tempting tightening, but it would turn rows that load today into failures, and that is not what is wanted. An `Enum.IsDefined` check after the assignment, followed by a warning, keeps the object exactly as it is and still leaves evidence. One caveat is that `IsDefined` rejects combined values of a flags enum. The manager switches on single values of this type, so it is probably not a flags enum, but that is worth confirming.

`TempletTypeName` hides a related gap. When the dictionary has no entry for the enum name, the getter returns an empty string, and a screen simply shows a blank. The constructor check does not cover this, because a value can be a properly defined enum member and still lack a display name, and because TempletType has a public setter. So the getter needs its own warning, while still returning the same empty string.

A getter can be read many times, for instance by a bound grid, and a warning on every read would bury everything else. I keep a private flag so each object reports the missing name once. The class is serializable, so the flag is marked `[NonSerialized]` and the serialized field data stays as it is. The cost is that an object whose type is later changed to a second unnamed value will not warn again. I accept that, because a fresh object with that value will.

The null row is the last silent case. The base constructor skips its reads and the detail constructor skips Content and both lists, so the trouble appears later, when something tries to add to Cooperator or Receiver. The manager adds to those lists after constructing from a row, though it passes `dt.Rows[0]`, so this is more a hazard for other callers. Each constructor now states what it left unset. A detail object built from null therefore produces two warnings, one about the columns and one about Content and the lists. I prefer that to having the base class know what its subclass holds.

For output I use `System.Diagnostics.Trace`, written with its full name in the same way the getter already spells out `System.Collections.Hashtable`. It needs no new dependency, and the full name avoids any clash with a similarly named type in the imported namespaces. Listeners decide where the text goes. Trace calls only take effect when the `TRACE` symbol is defined at build time, which is the usual project default but should be checked here.

All the warnings go through one small protected method so they share a prefix of concrete type, ID and Name. The description of the templet is a private method and not a property, so that serializers and data binding do not pick it up as another column. Name is passed as a format argument, never as part of the format string, so braces in a templet name cannot break the output. A missing ID or Name is written as null.

Take a row with ID 12, Name Weekly and a null TempletType. Today the constructor throws with only the stock nullable text. Afterwards it throws the same exception type with "Column TempletType is null for templet ID=12, Name=Weekly." If the column holds 99 instead, and 99 is not an enum member, today nothing is said. Afterwards the object still carries 99, and a warning says that the column holds 99, which is not a defined TaskTempletType.

A test should pin the exception type and check that the message contains the ID and the Name. With a listener attached, it should also check that an undefined value still loads and gives one warning from the constructor, that two reads of `TempletTypeName` on an unnamed type both return an empty string but add only one warning, and that a null row still constructs without throwing. A row with a known, named type should produce no output at all.

@@ -32,6 +32,10 @@
                 Content = reader.ReadString("Content");
                 Cooperator = new List<ListItem>();
                 Receiver = new List<ListItem>();
+            }
+            else
+            {
+                TraceTempletWarning("no row to read; Content is unread and Cooperator and Receiver stay null");
             }
         }
 
@@ -73,6 +77,12 @@
         public TaskTempletType TempletType { get; set; }
 
         /// <summary>
+        /// Set once a missing display name has been traced, so repeated reads do not flood the log.
+        /// </summary>
+        [NonSerialized]
+        private bool missingTypeNameTraced;
+
+        /// <summary>
         /// 任务模板分类名
         /// </summary>
         public string TempletTypeName
@@ -80,10 +90,17 @@
             get
             {
                 // Looks up the display name for the current TempletType by its enum name; an enum
-                // value with no named entry yields an empty string.
+                // value with no named entry yields an empty string and one trace warning per object.
                 System.Collections.Hashtable dDict = ZalvoLio.Common.Util.EnumNameConvert.GetNamedEnumNameDict(typeof(TaskTempletType));
-                 if (!dDict.ContainsKey(this.TempletType.ToString()))
+                if (!dDict.ContainsKey(this.TempletType.ToString()))
+                {
+                    if (!missingTypeNameTraced)
+                    {
+                        missingTypeNameTraced = true;
+                        TraceTempletWarning(string.Format("TempletType {0} has no display name", TempletType));
+                    }
                     return "";
+                }
                   return dDict[TempletType.ToString()].ToString();
             }
           
@@ -125,15 +142,47 @@
                 CreateDate = reader.ReadDateTime("CreateDate");
                 ID = reader.ReadInt("ID");
                 Name = reader.ReadString("Name");
-                // TempletType is read with .Value, so a null TempletType column throws; the other
-                // columns may be null.
-                TempletType = (TaskTempletType)reader.ReadInt("TempletType").Value;
+                // A null TempletType column throws; the other columns may be null. ID and Name are
+                // read first so that the message can identify the templet.
+                Nullable<int> templetType = reader.ReadInt("TempletType");
+                if (!templetType.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Column TempletType is null for templet {0}.", DescribeTemplet()));
+                }
+                TempletType = (TaskTempletType)templetType.Value;
+                if (!Enum.IsDefined(typeof(TaskTempletType), TempletType))
+                {
+                    TraceTempletWarning(string.Format(
+                        "column TempletType holds {0}, which is not a defined TaskTempletType", templetType.Value));
+                }
                 FormID = reader.ReadInt("FormID");
                 MinTask = reader.ReadDouble("MinTask");
                 NormalTask = reader.ReadDouble("NormalTask");
                 SpurtTask = reader.ReadDouble("SpurtTask");
                 Subject = reader.ReadString("Subject");
             }
+            else
+            {
+                TraceTempletWarning("no row to read; the column properties keep their defaults");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the concrete type and the templet it concerns.
+        /// </summary>
+        protected void TraceTempletWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} ({1}): {2}", GetType().Name, DescribeTemplet(), message);
+        }
+
+        /// <summary>
+        /// Identifies the templet in diagnostics. A method, not a property, so that serializers and
+        /// data binding do not pick it up.
+        /// </summary>
+        private string DescribeTemplet()
+        {
+            return string.Format("ID={0}, Name={1}", ID.HasValue ? ID.Value.ToString() : "null", Name ?? "null");
         }
     }
 
